An event whose validity, subunit type, source, value type, direction or backlight setting holds a number with no matching enum member cannot be saved to XML. The serializer refuses the value and the whole save fails, so one odd register blocks a file that may hold many good events. Saving should work for any value these six settings can hold, and loading the file should give back the same number. Events with ordinary named values must keep the XML they have today, existing files must still load, and the display of events must not change.

Six settings of the event are enum properties that carry XmlAttribute directly: SetupValidity, SubunitType, EventDomain, Parameter2, Direction and BacklightEnable. For such a property XmlSerializer writes the name of the member. When the value has no member there is no name to write, and the serializer throws an InvalidOperationException instead of falling back to the number. The exception ends the whole Serialize call, not just the one attribute.

Such a value is easy to come by, because a C# enum accepts any number of its underlying type. The device code fills these items from register words and turns them back into UInt16 when it writes, so a register holding an unexpected word most likely ends up in the property through a plain cast. A freshly created item is a second source: its enums all start at zero, and any of these types without a member for zero would make that item unsaveable too. I still have to check which of them define zero.

I want the file to hold what the property holds. Enum.ToString gives exactly the text I need: the member name where there is one, and the decimal number where there is not. Enum.Parse is its counterpart and accepts both forms. So each of the six settings gets a string property beside it, such as DirectionXml, which carries the XML attribute under the old name, while the enum property itself becomes XmlIgnore and keeps its DisplayName.

Take Direction with the value 7, assuming EventDirection has no member numbered 7. At present the serializer finds no name for it and saving fails. With the string property the getter returns "7", the file gets Direction="7", and on loading the setter parses "7" back into the same EventDirection value. If Direction holds a named member, both ways write that member's name, so the attribute reads the same as before.

There are two simpler routes, and I reject both. Leaving the attribute out when the value is undefined would let the save succeed, but the loaded event would silently come back with zero in that setting, which is a different configuration. Replacing an unknown value with some known member has the same fault and also hides what the device really reported. Writing the number for every value would be uniform, but it would change the stored text of every ordinary event, and existing files hold names.

Existing files keep loading, since Enum.Parse takes the names they contain. An attribute that is absent leaves its setter uncalled, so the enum stays at its default as it does now. A text that is neither a name nor a number still fails: Enum.Parse throws, and XmlSerializer wraps that in an InvalidOperationException, the same type it raises for an unknown enum name. One thing does become more lenient, in that a number is now accepted on reading, which is what the round trip needs. An older build of the program would not read a file containing such a number, but it could not have written that event either.

The equality of stored names rests on one assumption. If any of the six enum types gives its members separate XML names through XmlEnum, or is marked as Flags, the serializer's text would differ from ToString. Neither seems likely for plain register codes like these, but I have to check the enum declarations before relying on it, because saved files depend on those names.

The new string properties have to be public, as XmlSerializer ignores anything else. I mark them Browsable(false) so that they stay out of property grids and bound columns, the way the class already hides members that are not for display. Each one stands right after its enum so the attributes should keep their order in the output. The enum properties keep their names and types, so the device code and the setup view, which assign and compare them directly, are unaffected. The comment at the top of the file says that each register value has its own XML attribute, and it needs to describe the new arrangement for enums.

A test should serialize an item with each of the six settings set to a number outside its enum, read it back and compare the numbers. A second should serialize an item with named members and check that the attribute names and texts equal what the enum properties produce today. A third should load XML with one of these attributes missing and one with a nonsense word, expecting the default value in the first case and an InvalidOperationException in the second.

@@ -1,8 +1,11 @@
 /*
  * Holds the fields of one user-defined event for display and XML serialization. Each register
- * value is a public property with a display name and an XML attribute, while IPAddress, IsChanged
- * and the two views of Parameter1 are hidden from both. UserDefineOffset and PredefineChannel read
- * and write the same Parameter1 word, so setting one changes the other.
+ * value is a public property with a display name and an XML attribute. The attribute of an enum
+ * value comes from the string property next to it (name ending in Xml, not displayed), which holds
+ * the member name, or the number if the value has no member; XmlSerializer throws on such a value.
+ * IPAddress, IsChanged and the two views of Parameter1 are hidden from both display and XML.
+ * UserDefineOffset and PredefineChannel read and write the same Parameter1 word, so setting one
+ * changes the other.
  */
 using System;
 using System.ComponentModel;
@@ -31,26 +34,61 @@
         [XmlAttribute, DisplayName("No.")]
         public UInt16 EventNumber { get; set; }
 
-        [XmlAttribute, DisplayName("Validity")]
+        [XmlIgnore, DisplayName("Validity")]
         public EventSetupValidityType SetupValidity { get; set; }
 
-        [XmlAttribute, DisplayName("Subunit Type")]
+        [XmlAttribute("SetupValidity"), Browsable(false)]
+        public string SetupValidityXml
+        {
+            get { return SetupValidity.ToString(); }
+            set { SetupValidity = (EventSetupValidityType)Enum.Parse(typeof(EventSetupValidityType), value); }
+        }
+
+        [XmlIgnore, DisplayName("Subunit Type")]
         public EventSubunitType SubunitType { get; set; }
+
+        [XmlAttribute("SubunitType"), Browsable(false)]
+        public string SubunitTypeXml
+        {
+            get { return SubunitType.ToString(); }
+            set { SubunitType = (EventSubunitType)Enum.Parse(typeof(EventSubunitType), value); }
+        }
 
         [XmlAttribute, DisplayName("ID")]
         public UInt16 SubunitID { get; set; }
 
-        [XmlAttribute, DisplayName("Source")]
+        [XmlIgnore, DisplayName("Source")]
         public EventDomainType EventDomain { get; set; }
+
+        [XmlAttribute("EventDomain"), Browsable(false)]
+        public string EventDomainXml
+        {
+            get { return EventDomain.ToString(); }
+            set { EventDomain = (EventDomainType)Enum.Parse(typeof(EventDomainType), value); }
+        }
 
         [XmlAttribute, DisplayName("Parameter")]
         public UInt16 Parameter1 { get; set; }
 
-        [XmlAttribute, DisplayName("Value Type")]
+        [XmlIgnore, DisplayName("Value Type")]
         public EventValueTypeUserDefined Parameter2 { get; set; }
 
-        [XmlAttribute, DisplayName("Direction")]
+        [XmlAttribute("Parameter2"), Browsable(false)]
+        public string Parameter2Xml
+        {
+            get { return Parameter2.ToString(); }
+            set { Parameter2 = (EventValueTypeUserDefined)Enum.Parse(typeof(EventValueTypeUserDefined), value); }
+        }
+
+        [XmlIgnore, DisplayName("Direction")]
         public EventDirection Direction { get; set; }
+
+        [XmlAttribute("Direction"), Browsable(false)]
+        public string DirectionXml
+        {
+            get { return Direction.ToString(); }
+            set { Direction = (EventDirection)Enum.Parse(typeof(EventDirection), value); }
+        }
 
         [XmlAttribute, DisplayName("Delay")]
         public UInt16 DelayTime { get; set; }
@@ -67,8 +105,15 @@
         [XmlAttribute, DisplayName("Hysteresis (Low)")]
         public UInt16 Hysteresis2 { get; set; }
 
-        [XmlAttribute, DisplayName("Backlight")]
+        [XmlIgnore, DisplayName("Backlight")]
         public EnableState BacklightEnable { get; set; }
+
+        [XmlAttribute("BacklightEnable"), Browsable(false)]
+        public string BacklightEnableXml
+        {
+            get { return BacklightEnable.ToString(); }
+            set { BacklightEnable = (EnableState)Enum.Parse(typeof(EnableState), value); }
+        }
 
         [XmlIgnore, Browsable(false)]
         public UInt16 UserDefineOffset
